A user control description can be created with a null id without complaint. The mistake only shows later, when some other part of the program uses the id to find a form or navigation entry, and by then nothing says which description was wrong. Creating one with a null id should fail at once, with a message that identifies the faulty entry. Every non-null id, including an empty one, must keep working.

The six-argument constructor copies its arguments straight into the properties, and Id = id accepts null like any other value. Since the setter is private, an object built that way carries the null for its whole life. The id is what the rest of the program works with: the child form switches on it and passes it to NavigationBarKeysWithControlType.TryGetValue, and the parent form uses item.Id to find an already open form. If that lookup is an ordinary dictionary, which it probably is, a null key raises an ArgumentNullException about a parameter called key, far from the code that left the id out.

I want the failure where the mistake is made, so the check belongs in the constructor that does the assigning, ahead of the first assignment. The shorter constructors chain to it, so one check covers them all and no overload needs its own. Checking in the code that reads the id would mean repeating it in each form and presenter, and would still come too late to show who built the object. Replacing null with an empty string would be worse, because it hides the mistake and lets the lookup quietly find nothing.

A bare ArgumentNullException for id would give the right place in a stack trace but not the right entry, since several descriptions may well be built by the same line from varying data. The message therefore includes what else is known at that point: the text, the control kind and the full name of the model type. Text and model type may legitimately be missing, so the code that builds the message has to cope with both being null and writes none for them; otherwise the error path could itself fail with a NullReferenceException.

Take a null id with the text Variants, kind Other and no model type or images. Today this gives an object whose Id is null and whose Text is Variants. With the check it throws an ArgumentNullException whose ParamName is id and whose message begins "A user control needs an id, but null was given (text: Variants; kind: Other; model type: none)." The id CentralLibrary with empty text and no model type passes the check and yields the same property values as before.

I deliberately stop at null. An empty id is dubious, but it does not break a dictionary lookup, and some caller may depend on it, so rejecting it would need a look at all of them first. Whether any caller passes null on purpose still has to be checked, though the lookups on the id make that unlikely. Tests should pin down the exception type, ParamName and the text in the message, the none wording when text and model type are both null, the same failure through a shorter constructor, and that an empty id is still accepted unchanged.

@@ -12,6 +12,9 @@
 	public class UserControlInformation {
 		#region Public Properties
 
+		/// <summary>
+		/// Never null: forms and navigation entries are looked up by this value.
+		/// </summary>
 		public string Id { get; private set; }
 
 		public string Text { get; private set; }
@@ -73,7 +76,17 @@
 			UserControlInNewTab = userControlInNewTab;
 		}
 
+		/// <summary>
+		/// Every shorter constructor chains here, so the id is checked in this one place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The id is null. The message names the other values, to tell which entry is at fault.
+		/// </exception>
 		public UserControlInformation( string id, string text, ControlType controlType, Type modelObjectType, Bitmap largeImage, Bitmap smallImage ) {
+			if( id == null ) {
+				throw new ArgumentNullException( "id", BuildMissingIdMessage( text, controlType, modelObjectType ) );
+			}
+
 			Id = id;
 			Text = text;
 			ControlType = controlType;
@@ -83,5 +96,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Text and model type are optional, so either may be missing here as well.
+		/// </summary>
+		private static string BuildMissingIdMessage( string text, ControlType controlType, Type modelObjectType ) {
+			return String.Format(
+				"A user control needs an id, but null was given (text: {0}; kind: {1}; model type: {2}).",
+				String.IsNullOrEmpty( text ) ? "none" : text,
+				controlType,
+				modelObjectType == null ? "none" : modelObjectType.FullName );
+		}
+
+		#endregion
 	}
 }
